A lamp type whose record gives no predefined type, or a text that matches no known lamp type, is silently given the enum's default value, and a bare number is accepted as if it were a type. Nobody can then tell a real value from a guess. Such lamps, and ones not yet read, should report NOTDEFINED and be transferred on those terms. Callers should be able to get the text the record gave and ask whether it was unknown, and debug output should print unknown text as read. Properly named types must behave as today.

ReadStep asks the reader for the enum text and hands it to Enum.TryParse, with predefinedType as the out argument and the boolean result thrown away. When the text names no member, TryParse does not leave the field alone; it writes the enum's default value, as the comment there says. From that point the object holds an ordinary-looking lamp type, and nothing records that the source said something else.

A second path leads to the same place. The field is declared without an initialiser, so if ReadNextEnum returns false the assignment is skipped and a fresh object keeps the default value. Which member that is depends on how IfcLampTypeEnum is declared, which I still have to check; if it is a concrete lamp kind, the entity makes a claim the file never made. Relying on declaration order is wrong in either case, because the type has an explicit NOTDEFINED member for exactly this situation.

TryParse is also more generous than a STEP enum should allow. It accepts numeric text, so a digit string turns into whatever member carries that number, or into a value with no name at all. It accepts comma separated names too. None of these is a legitimate way to write a lamp type, and all of them pass without a sign today.

The effect reaches the transfer. The condition there sends the enum unless IgnoreEnumsNotSet is true and the value is NOTDEFINED. That is a sound rule, but it only works if a missing value really is NOTDEFINED. With a default that is some other member, a type that was never set goes out as though it had been set. So I want to correct the value at its source and leave the condition as it stands.

Take the text LED, assuming the enum has no such member. Under the present lines TryParse returns false, predefinedType becomes the default value, and DoDebug prints that member's name; LED is gone. Under the new lines predefinedType is NOTDEFINED, PredefinedTypeText returns LED, HasUnknownPredefinedType is true, and the debug line shows LED. The transfer sends NOTDEFINED, or nothing when unset enums are ignored.

Take the text 99, assuming no member has that value. Today TryParse succeeds, the field holds an unnamed value, and ToString("G") yields 99, which is then both printed and passed to AddEnum as if it were a name. Afterwards the number is rejected, the type is NOTDEFINED, and 99 survives only as the raw text and in debug output. A text that is NOTDEFINED itself gives the same member before and after, and does not count as unknown.

For the strict check I use Enum.IsDefined with the string form of its argument, which compares against member names and is case sensitive, just as this TryParse overload is. Testing the parsed value instead would not be enough, since a number that happens to hit a member would still get through. TryParse tolerates surrounding white space, so I trim before the check and every correctly spelled name accepted now remains accepted. The parse itself stays with TryParse, run only once the name is known to exist, so it cannot write the default value any more.

Throwing on unknown text is the obvious alternative, and I decide against it. The present code deliberately does not throw here, and one unfamiliar lamp kind is a poor reason to abandon reading a whole building model. Mapping unknown text to NOTDEFINED without keeping it would be smaller, but it would merge "the file says nothing" with "the file says something we do not understand", and the second is what someone looking into a model needs to see.

Two pieces of state are therefore enough next to the enum: the text as read, null when there is none, and a flag for text that matched nothing. Together they separate the three cases of absent, recognised and unknown. Both are exposed as read-only properties, in keeping with PredefinedType, which has only a getter and keeps its name and type. Blank text is treated as absent, because an empty value in the debug line would help nobody.

All assignment goes through one private method that first resets everything and then fills in what the text supports. This matters if ReadStep runs again on the same object: today a false result from ReadNextEnum would leave the earlier value in place, whereas now the second record decides alone. The reader call keeps its Required occurrence and its delimiter, so the position in the record is consumed as before; only what happens to the resulting string differs.

I considered sending the raw text through the transfer as well, and leave it out. The receiving side probably expects the names of known members under PredefinedType, and an extra attribute would alter the output for a case better inspected on the object. The comment beside the condition should say that NOTDEFINED now also covers missing and unknown types, since that is where a reader would wonder why an attribute vanished.

A test should pin down a valid name, the name with surrounding blanks, an unknown word, a number matching a member, a number matching none, and a record with no value. For each it should check PredefinedType, PredefinedTypeText and HasUnknownPredefinedType, and for the unknown word also the debug text and the transfer with unset enums ignored and not ignored. A fresh object should report NOTDEFINED with null text, and reading a valid record followed by one without a value should end in that same state. Callers that relied on the default value for missing data will see a different result, which is the purpose of the change.

@@ -4,6 +4,9 @@
  * methods follow one pattern: the base is called with nesting raised, and only the call at nesting
  * zero ends the debug line, picks the closing delimiter, or begins and ends the transferred
  * entity.
+ *
+ * A record may leave the lamp type out or give a text that names no member. Both end up as
+ * NOTDEFINED; the text is kept beside the enum, so that the two cases can be told apart.
  */
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
@@ -19,7 +22,14 @@
         // ----------------------------------------------------------------------------------------
         #region Private Attribute Values
 
-        private IfcLampTypeEnum predefinedType;
+        // NOTDEFINED until a record names a member.
+        private IfcLampTypeEnum predefinedType = IfcLampTypeEnum.NOTDEFINED;
+
+        // The enum text as the record gave it, null when there was none.
+        private String predefinedTypeText;
+
+        // True when predefinedTypeText names no member of the enum.
+        private bool predefinedTypeUnknown;
 
         #endregion
 
@@ -35,8 +45,12 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            // ToString("G") gives the member name, which is what gets printed.
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // A text that names no member is printed as it was read, so that it can be found in
+            // the source file. Otherwise ToString("G") gives the member name.
+            if (predefinedTypeUnknown)
+                DebugEnum(predefinedTypeText, ref ds.firstAttrib);
+            else
+                DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
 
             if (ds.nesting == 0)
                 System.Console.WriteLine(")");
@@ -65,6 +79,30 @@
 
         #endregion
 
+        #region Predefined Type As Read
+
+        // The text the record gave for PredefinedType, also when it names no member. Null when
+        // the record gave none or nothing has been read yet.
+        public String PredefinedTypeText
+        {
+            get
+            {
+                return predefinedTypeText;
+            }
+        }
+
+        // True when the record gave a text that names no lamp type. PredefinedType is NOTDEFINED
+        // then, and PredefinedTypeText holds the text.
+        public bool HasUnknownPredefinedType
+        {
+            get
+            {
+                return predefinedTypeUnknown;
+            }
+        }
+
+        #endregion
+
         // ----------------------------------------------------------------------------------------
         // Step Read
         // ----------------------------------------------------------------------------------------
@@ -84,10 +122,10 @@
                 curDelimiter = RStepDelimiter.KommaParen;
             String binaryStr;
 
-            // If the text names no member, TryParse sets predefinedType to the enum's default
-            // value instead of throwing.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, curDelimiter, out binaryStr))
-                Enum.TryParse(binaryStr, out predefinedType);
+            // Without a value the type is reset as well, so nothing is left of an earlier read.
+            if (!rs.reader.ReadNextEnum(RStepOccurrence.Required, curDelimiter, out binaryStr))
+                binaryStr = null;
+            AssignPredefinedType(binaryStr);
         }
 
         public override void TransferData(IfcTransfer ts)
@@ -101,7 +139,8 @@
             ts.nesting--;
 
             // The enum is always sent, except when enums that are not set are to be ignored and
-            // the value is NOTDEFINED.
+            // the value is NOTDEFINED. That includes a type the record left out or gave as an
+            // unknown text; the text itself is not transferred.
             if (!ts.IgnoreEnumsNotSet() || predefinedType != IfcLampTypeEnum.NOTDEFINED)
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
 
@@ -114,6 +153,27 @@
             }
         }
 
+        // Takes over the enum text of a record, null when the record gives none. Only the name of
+        // a member counts: Enum.TryParse alone would also accept numbers and comma separated
+        // lists, which are no lamp types.
+        private void AssignPredefinedType(String text)
+        {
+            predefinedType = IfcLampTypeEnum.NOTDEFINED;
+            predefinedTypeText = null;
+            predefinedTypeUnknown = false;
+
+            if (String.IsNullOrWhiteSpace(text))
+                return;
+
+            predefinedTypeText = text;
+
+            String name = text.Trim();
+            if (Enum.IsDefined(typeof(IfcLampTypeEnum), name))
+                Enum.TryParse(name, out predefinedType);
+            else
+                predefinedTypeUnknown = true;
+        }
+
         #endregion
 
     }
